The signal list loses its sort order as soon as a signal arrives. A new row lands at the bottom, the sort arrows vanish from the headers, and the user has to click again to find the signal. A sort by raster is also dropped whenever a configuration finishes. The list should keep the chosen order: new rows appear where the current sort puts them, the arrow stays, and the next click on that header reverses the direction. A raster sort should survive a finished configuration while a platform still has that raster. A refill may still restore the stored sort.

I start from what happens when a signal arrives. `OnSignalAdded` returns early if the origin already has a row, and otherwise builds a row, stores it in `origins` and calls `coll.Add(vi)`. That always appends. Having broken the order, it then calls `ResetSortedColumn`, which sets every sortable column to `SortDirection.None` and `sortAscending` to false. So the list admits that it is no longer sorted instead of staying sorted.

Clearing the arrows is honest, but it costs the user something on every addition. Someone who has sorted by name and then adds a signal sees the new row at the end, far from its neighbours, with no arrow left. In a long list that is exactly when they want to find the row, to activate it or choose a raster for it. The sort was a choice they made, and adding a signal is no reason to revoke it.

The second way the order gets lost is in `Init`. The `ConfigurationFinished` handler calls `SortListView`, which according to its comment uses the sort stored on the acquisition. A raster sort is not among the things stored there, because only a column number and a direction are. So a user who sorts by a raster probably finds the list back in the default order after the next finished configuration, although the view itself still remembers `sortedColumn` and `sortedRaster`.

The cause of the first problem is that the order only exists for a moment. At the end of `SetSortedColumn`, `com1` and `com2` are local variables, used once in `OrderBy` and `ThenBy` and then forgotten. When a single row arrives later, nothing is left to compare it with. I therefore keep the order in a field, `rowComparer`, which joins both steps: first the chosen column, and when that gives zero, the name ascending.

Joining them matters more than it may seem. If I kept only the column comparer, a list sorted by type would place a new row among its type but ignore the name tie-break, and the next full sort would move it. With one comparer used for both the full sort and the single insertion, the two cannot drift apart. Sorting by the joined comparer gives the same result as the present `OrderBy` followed by `ThenBy`, since both consult the second step only on a tie.

The simplest alternative would be to run the full sort again after each addition. I decide against it because the sort assigns a new `ObservableCollection` to `Variables`, so every bound view would have to take in a whole new collection for each signal. Signals can arrive many at a time, and the rows should not be rebuilt for each of them. Inserting one row into the existing collection raises one ordinary insertion notification, just as the append does now.

For the position I scan from the top and stop at the first row that sorts after the new one. A binary search would need fewer comparisons, but it relies on the rows being strictly in order. Values such as the active state can change after the last sort, so that is not guaranteed, and a binary search could then land somewhere arbitrary. The scan costs one pass per new row, which I accept. A tie puts the new row behind its equals, which matches what a stable sort does with a row that came last.

Take a list sorted by name ascending with Alpha, Delta and Kilo, and let Bravo arrive. Under the present lines the rows become Alpha, Delta, Kilo, Bravo and the arrow disappears. Under the new lines Alpha compares below Bravo, Delta compares above it, so the index is 1 and the rows read Alpha, Bravo, Delta, Kilo, with the arrow still on the name column.

Descending works without any special case, because the direction is already built into the comparer that `SetSortedColumn` obtains. With Kilo, Delta, Alpha on screen, Bravo today ends up last. With the new lines Kilo and Delta both come before it in that order, Alpha is the first row that sorts after it, and the index is 2. This assumes the name comparison is an ordinary alphabetical one, which I take to be the case.

There is one consequence at the header that a user will notice. Since `sortAscending` is no longer forced to false on each addition, a click on the already sorted header after an addition reverses the direction, as it does when nothing was added. Today the same click sorts ascending, because the reset throws away the direction. I think the new behaviour is the consistent one, as the arrow now truthfully says what the click will reverse.

For the finished configuration I do not simply reuse whatever the view last applied. For every column other than a raster, the stored sort should stay the authority, so `ReapplySort` still goes through `SortListView` in those cases. Only when the current sort is by raster, and that raster is still found among the platforms' rasters, does it sort the rows again with the kept comparer. That path writes nothing to the acquisition and does not touch the headers, so the stored sort keeps its meaning. If the raster is gone, the stored sort takes over as it does now.

The check compares raster references. Should a configuration replace raster objects instead of updating them, the old reference would not be found and the list would fall back to the stored sort, which is today's result and does no harm. Whether that ever happens still has to be checked. I also leave refills alone: a refill can show a different context, where the remembered raster may mean nothing, and the header comment now says that a raster sort is not kept over one.

Before the first sort there is no comparer. A signal that arrives in that window is appended, so `InsertRow` tests for null and otherwise leaves the index at the end. A finished configuration in the same window finds no matching raster, since `sortedRaster` is still null, and takes the stored path. I keep the `ArgumentException` catch around the insertion as it stands, because its comment names a known caller mistake. `ResetSortedColumn` loses its purpose and goes, and nothing public changes, so the row classes that call back into the view are unaffected.

A test should pin down the insertion index for ascending and descending order, for a row that belongs first, one that belongs last, and one that ties on the sorted column and is decided by name. It should check that the header direction is unchanged after an addition. For a raster sort it should raise `ConfigurationFinished` once with the raster present and expect the same order, and once with it removed and expect the stored sort. A last case adds a signal before any sort and expects it at the end.

@@ -6,9 +6,10 @@
  * DisplaySignals then chooses the origins and raster containers for WorkingContext, and
  * FillControl rebuilds the columns, the origin-to-row dictionary and the row collection before
  * sorting. The event handlers keep the origins dictionary and the coll collection in step, and
- * subscribe or unsubscribe each origin's Removed event as rows come and go. The sort column and
- * direction are also written to the acquisition, so a refill or a finished configuration restores
- * them.
+ * subscribe or unsubscribe each origin's Removed event as rows come and go. A new row is inserted
+ * where the current sort puts it. The sort column and direction are also written to the
+ * acquisition, so a refill or a finished configuration restores them. A sort by raster is not
+ * stored there; the view itself keeps it over a finished configuration, but not over a refill.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,12 @@
         ColumnTypes sortedColumn;
         IRaster sortedRaster;
         bool sortAscending;
+        /// <summary>
+        /// Complete row order of the last applied sort, including the direction and the tie-break
+        /// by name. SortRows orders all rows with it and InsertRow places a single new row. Null
+        /// until the first sort.
+        /// </summary>
+        IComparer<VariableInfo> rowComparer;
         IAcquisition acquisition;
         IRecorders recorders;
         /// <summary>
@@ -281,8 +288,8 @@
             }
 
             // Each finished configuration re-sorts the rows, using the sort stored on the
-            // acquisition.
-            Acquisition.ConfigurationFinished += platform => { SortListView(); };
+            // acquisition or the raster sort that this view still holds.
+            Acquisition.ConfigurationFinished += platform => { ReapplySort(); };
 
             // FindResource throws when no resource with this key can be found from this element.
             EditingStyle = (Style)FindResource("EditingStyle");
@@ -461,14 +468,46 @@
         }
 
         /// <summary>
-        /// Clears the arrows and sortAscending but keeps sortedColumn and sortedRaster. A later
-        /// click on the same header then computes !true || !false = true and sorts ascending.
-        /// </summary>
-        void ResetSortedColumn() {
-            foreach (var col in Grid.Columns.OfType<SortableColumn>()) {
-                col.Direction = SortDirection.None;
-            }
-            sortAscending = false;
+        /// Puts a new row before the first row that sorts after it. A row that ties with others
+        /// goes behind them, as a stable sort would place it. The scan is linear on purpose:
+        /// values such as the active state can change after the last sort, and a binary search
+        /// needs rows that are still strictly in order. Before the first sort the row is appended.
+        /// </summary>
+        void InsertRow(VariableInfo row) {
+            int index = coll.Count;
+            if (rowComparer != null) {
+                for (int i = 0; i < coll.Count; ++i) {
+                    if (rowComparer.Compare(coll[i], row) > 0) {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            coll.Insert(index, row);
+        }
+
+        /// <summary>
+        /// Orders all rows by rowComparer. OrderBy is stable. Assigning through Variables raises
+        /// the notification, and coll then refers to the sorted collection.
+        /// </summary>
+        void SortRows() {
+            Variables = new ObservableCollection<VariableInfo>(coll.OrderBy(v => v, rowComparer));
+        }
+
+        /// <summary>
+        /// Sorts again after a finished configuration. The acquisition cannot store a sort by
+        /// raster, so such a sort is repeated from this view's own state as long as a platform
+        /// still has the raster. The header arrows and the stored sort are left alone then. In all
+        /// other cases the stored sort is restored.
+        /// </summary>
+        void ReapplySort() {
+            bool keepRasterSort = sortedColumn == ColumnTypes.Rasters
+                && acquisition.Platforms.Any(p => p.Rasters.Any(r => r == sortedRaster));
+            if (keepRasterSort) {
+                SortRows();
+            } else {
+                SortListView();
+            }
         }
 
         /// <summary>
@@ -516,11 +555,14 @@
                 Acquisition.SortAscending = ascending;
             }
 
-            // Rows that compare equal are ordered by name, ascending.
+            // Rows that compare equal are ordered by name, ascending. Both comparers are joined
+            // into one, so that a single new row is placed by the same order as all the others.
             var com2 = VariableInfo.GetComparer(ColumnTypes.Name, true);
-            // OrderBy is stable. Assigning through Variables raises the notification, and coll now
-            // refers to the sorted collection.
-            Variables = new ObservableCollection<VariableInfo>(coll.OrderBy(v => v, com1).ThenBy(v => v, com2));
+            rowComparer = Comparer<VariableInfo>.Create((x, y) => {
+                int result = com1.Compare(x, y);
+                return result != 0 ? result : com2.Compare(x, y);
+            });
+            SortRows();
         }
 
         /// <summary>
@@ -802,7 +844,8 @@
 
         /// <summary>
         /// Adds a row for a new signal's origin when the origin is not shown yet and the signal
-        /// fits WorkingContext. The row is appended unsorted, so the header arrows are cleared.
+        /// fits WorkingContext. The row goes where the current sort puts it, so the header arrows
+        /// stay valid.
         /// </summary>
         private void OnSignalAdded(ISignal signal, bool temporary) {
             if (origins.ContainsKey(signal.Origin)) return;
@@ -813,11 +856,10 @@
                     : new VariableInfoRec(signal.Origin, signal.Origin.Platform, this);
                 origins.Add(signal.Origin, vi);
                 try {
-                    coll.Add(vi);
+                    InsertRow(vi);
                 } catch (ArgumentException) { } // sometimes done by mistake from variable browser
 
                 ((ISignalOriginInternal)signal.Origin).Removed += OnSignalOriginRemoved;
-                ResetSortedColumn();
             }
         }
 
